The generated datablock headers only go one way: each block becomes a `const uint` named after a cleaned-up version of its name. Code that reads these headers can turn a name into a persistent ID, but it cannot turn an ID it meets at runtime back into the block's real name. It also cannot look up an ID from the raw name as it appears in the datablock file, and it cannot list every ID of a block type. Each generated class should offer all three. Block names that clash with the new members, or with the class's own name, still need to yield headers that compile.

Today `GenerateHeaderFile` deserializes the datablock JSON into a `PlainWrapper` and writes a `namespace AllGameData` / `partial class GD` file. Inside sits one nested class per block type. For each block it takes `wrapper.Blocks[i].name` and replaces invalid file-name characters, dashes, spaces, commas and apostrophes with underscores. It then runs a regex that turns other non-word characters into underscores and prefixes a leading digit or an empty name. On a clash it appends `_<persistentID>` until the `names` set accepts the result. Finally it emits `public const uint {name} = {persistentID}U;`. That is all the class contains.

The trouble is that the cleaning step loses information and the output has no way back. A block named `Shotgun-Auto` with ID 12 becomes `Shotgun_Auto = 12U`. Code holding the value 12, say from a save, a log line or another block's reference field, has nothing in the header to recover "Shotgun-Auto". The same holds for the underscore form. Code that starts from the original name also has nothing to go on, because the mapping from `Shotgun-Auto` to the constant name lives only inside this generator. Nor is there an enumerable set of IDs, so iterating every block of a type means writing each constant out by hand.

I want each generated class to gain three members. The first is a static array of all IDs in file order. The second is a method that takes a uint and returns the original block name, or null when the ID is unknown. The third is a try-style method that takes the original name and yields the ID. Static generated code fits better than a runtime dictionary. The header is meant to be dropped into another project as plain C# with no dependency on this plugin, so a `switch` over constants is self-contained and needs no initialization. I could also emit a reverse `Dictionary<uint, string>`, but that would need a `System.Collections.Generic` import in the generated file and static construction. A switch does the job with nothing but literals.

Writing the original names into generated source means they must become valid C# string literals. Datablock names are free text and may hold quotes, backslashes, tabs or other control characters. They may also hold the Unicode line and paragraph separators, which C# does not allow inside a regular string literal. I need a small escaping helper. It should handle backslash, double quote, `\n`, `\r` and `\t` by name. Any other control character, plus U+2028 and U+2029, it writes as a `\uXXXX` escape. All else passes through unchanged. With it, a block named `Quote"d` gives the constant `Quote_d` and the literal `"Quote\"d"`.

Switch statements reject duplicate case labels, so duplicates need care. The existing loop already knows that sanitized names can collide, which is why the `_<persistentID>` suffix exists. Original names can collide too, and nothing stops two blocks from sharing a persistent ID. I will track the IDs and original names already seen. A `case` goes out only for the first occurrence of each, so the first block in file order wins a lookup. The ID array follows the same rule and holds each ID once, in first-seen order. The constants are untouched and still cover every block.

The new members also take up names in the generated class. If a datablock happens to be named `GetName` or `AllIDs`, the constant would clash with the method or field and the header would not compile. I will seed the `names` set with the reserved member names so that such a block takes the existing suffix path and becomes, for example, `GetName_7`. While seeding the set, I will also add the class name itself. C# forbids a member sharing its enclosing type's name, so a block named `Enemy` inside the class `Enemy` already yields a broken header today. Seeding the set fixes that with the same mechanism. To support this, the class name expression `blockTypeName.Replace("GameData.", "").Replace("DataBlock", "")` moves into a local so it can be used both in the class line and in the set.

The reserved names live in a private static array next to `m_headerPath`. This keeps them in one place, close to where the generator writes the matching members. If a member is renamed later, the seed list is the obvious thing to update with it.

Inside the loop I keep the current constant line as is. After it, I take the block's ID and raw name. When the ID is new, I add it to the ID list and write a case line of the form `case 12U: return "Shotgun-Auto";` into a separate builder. When the raw name is new, I write `case "Shotgun-Auto": id = 12U; return true;` into another builder. Separate builders keep the constants together at the top of the class and put the methods after them, so the generated file stays readable.

After the loop, before the class's closing brace, I add a blank line and then the array, built from `ids.ConvertAll` and `string.Join` so each entry carries its `U` suffix. Then come `GetName(uint id)` with a `default: return null;` arm and `TryGetID(string name, out uint id)` with a `default: id = 0U; return false;` arm. I append the case builders by calling `ToString()` rather than relying on the `StringBuilder` overload of `Append`, which is safer across the runtimes the plugin may target.

Edge cases in the generated code work out. A block type with an empty `Blocks` list gives `new uint[] {  }`, which is a legal empty array, and switches with only a default arm, which compile. Calling `TryGetID(null, out id)` on a string switch falls through to default and returns false without throwing. Unknown IDs return null from `GetName`. A null `name` in the JSON already fails in the existing sanitizing code, so I leave that as it is.

For callers of the plugin nothing changes. `Load` and `OnStartGame` keep their signatures, and the test and example code that construct the plugin, call `Load()` and call `OnStartGame()` behave as before. The only visible output change for existing constants affects blocks whose sanitized name matched a reserved member or the class name. Those constants now get the ID suffix; before this, the ones matching the class name produced uncompilable headers, while those matching a reserved member compiled under their plain name. I will also update the summary of `GenerateHeaderFile` to say that the class includes the lookups.

Tests should feed `GenerateHeaderFile` a small JSON with a handful of cases. These should include a name needing sanitizing (`Shotgun-Auto`, 12), a name with a quote and a backslash, two blocks sharing an ID, two blocks sharing a name, and a block named `GetName`. The written text should contain `case 12U: return "Shotgun-Auto";` and a correctly escaped literal. Each ID and each name should appear as a case label only once. The output should contain `GetName_` followed by that block's ID, and `AllIDs` should list each distinct ID once. Compiling the output with Roslyn would be the strongest check, but string assertions already cover the important shapes.

@@ -22,6 +22,11 @@
 		/// path to where the headers are stored
 		/// </summary>
 		private static string m_headerPath;
+
+		/// <summary>
+		/// Member names every generated header class declares besides the block constants
+		/// </summary>
+		private static readonly string[] m_reservedMemberNames = { "AllIDs", "GetName", "TryGetID" };
 
 		/// <summary>
 		/// Generates the header files for the games data blocks
@@ -46,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// Generates a headerfile using the datablock file provided
+		/// Generates a headerfile using the datablock file provided, with lookups between persistent IDs and original block names
 		/// </summary>
 		/// <param name = "datablockContents">File path to the datablocks at MTFO path</param>
 		/// <param name = "blockTypeName">BlockType Name (ex. BoosterEffectCompletionChance)</param>
@@ -62,10 +67,18 @@
 			header.AppendLine("{");
 			header.AppendLine("\tpublic partial class GD");
 			header.AppendLine("\t{");
-			header.AppendLine($"\t\t public class {blockTypeName.Replace("GameData.", "").Replace("DataBlock", "")}");
+			var className = blockTypeName.Replace("GameData.", "").Replace("DataBlock", "");
+			header.AppendLine($"\t\t public class {className}");
 			header.AppendLine("\t\t {");
 
-			var names = new System.Collections.Generic.HashSet<string>();
+			//Members the lookups declare can't be reused for block constants, nor can the class name itself
+			var names = new System.Collections.Generic.HashSet<string>(m_reservedMemberNames);
+			names.Add(className);
+			var ids = new System.Collections.Generic.List<uint>();
+			var seenIds = new System.Collections.Generic.HashSet<uint>();
+			var seenNames = new System.Collections.Generic.HashSet<string>();
+			StringBuilder nameCases = new StringBuilder();
+			StringBuilder idCases = new StringBuilder();
 			for (int i = 0; i < wrapper.Blocks.Count; i++)
 			{
 				var name = wrapper.Blocks[i].name;
@@ -84,12 +97,72 @@
 					name += $"_{wrapper.Blocks[i].persistentID}";
 
 				header.AppendLine($"\t\t\tpublic const uint {name} = {wrapper.Blocks[i].persistentID}U;");
+
+				//Switch cases can't repeat, so the first block in the file wins a lookup
+				uint id = wrapper.Blocks[i].persistentID;
+				string literal = ToLiteral(wrapper.Blocks[i].name);
+				if (seenIds.Add(id))
+				{
+					ids.Add(id);
+					nameCases.AppendLine($"\t\t\t\t\tcase {id}U: return {literal};");
+				}
+				if (seenNames.Add(wrapper.Blocks[i].name))
+					idCases.AppendLine($"\t\t\t\t\tcase {literal}: id = {id}U; return true;");
 			}
+			header.AppendLine();
+			header.AppendLine($"\t\t\tpublic static readonly uint[] AllIDs = new uint[] {{ {string.Join(", ", ids.ConvertAll(id => id + "U"))} }};");
+
+			header.AppendLine();
+			header.AppendLine("\t\t\tpublic static string GetName(uint id)");
+			header.AppendLine("\t\t\t{");
+			header.AppendLine("\t\t\t\tswitch (id)");
+			header.AppendLine("\t\t\t\t{");
+			header.Append(nameCases.ToString());
+			header.AppendLine("\t\t\t\t\tdefault: return null;");
+			header.AppendLine("\t\t\t\t}");
+			header.AppendLine("\t\t\t}");
+
+			header.AppendLine();
+			header.AppendLine("\t\t\tpublic static bool TryGetID(string name, out uint id)");
+			header.AppendLine("\t\t\t{");
+			header.AppendLine("\t\t\t\tswitch (name)");
+			header.AppendLine("\t\t\t\t{");
+			header.Append(idCases.ToString());
+			header.AppendLine("\t\t\t\t\tdefault: id = 0U; return false;");
+			header.AppendLine("\t\t\t\t}");
+			header.AppendLine("\t\t\t}");
 			header.AppendLine("\t\t}");
 			header.AppendLine("\t}");
 			header.AppendLine("}");
 
 			File.WriteAllText(Path.Combine(m_headerPath, headerName), header.ToString());
+		}
+
+		/// <summary>
+		/// Turns a datablock name into a C# string literal that can be written into a header
+		/// </summary>
+		/// <param name = "value">Original datablock name</param>
+		private static string ToLiteral(string value)
+		{
+			StringBuilder literal = new StringBuilder("\"");
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '\\': literal.Append("\\\\"); break;
+					case '"': literal.Append("\\\""); break;
+					case '\n': literal.Append("\\n"); break;
+					case '\r': literal.Append("\\r"); break;
+					case '\t': literal.Append("\\t"); break;
+					default:
+						if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+							literal.Append($"\\u{(int)c:X4}");
+						else
+							literal.Append(c);
+						break;
+				}
+			}
+			return literal.Append('"').ToString();
 		}
 
 		/// <summary>
